The uninstaller waits with no time limit for each service or the driver to stop. A service that hangs while stopping freezes the whole uninstall, with no cleanup and no message. Stopping should give up after a bounded wait and go on to remove the service.

StopServiceInternal reads the service status. If the service is already Stopped or StopPending, it calls WaitForStatus(Stopped) with no timeout. Otherwise it calls Stop() and then makes the same unbounded wait. The doc comment says this openly: "Blocks until the service reports Stopped, with no timeout". This helper serves the log rotator, the updater, the guest service and the driver, and PreserveAndroidUserData also uses it. So one service stuck in StopPending hangs the tool for good, and the folder, registry and shortcut cleanup never runs.

I want a bounded wait next to the existing PROC_KILL_TIMEOUT, held in a new constant of 30000 ms and passed to the WaitForStatus overload that takes a TimeSpan. That overload throws System.ServiceProcess.TimeoutException when the time runs out. The file imports both System and System.ServiceProcess, so the name must be fully qualified to avoid clashing with System.TimeoutException. I could let that exception reach the callers' catch blocks, but then UninstallServiceInternal would be skipped and a stuck service would be left registered. Instead I catch the timeout inside StopServiceInternal, log it and return. The caller then still runs "sc delete", which should at least mark the service for deletion. PreserveAndroidUserData already carries on after a failed stop, so it is not affected.

Only the timeout is caught. If the service does not exist, reading Status still throws InvalidOperationException out to the callers, as it does today. The "Service already stopped" message is logged only when the wait succeeds. The doc comment has to change to describe the limit and the fall-through behaviour. A test should pin down that a service which never leaves StopPending returns after the timeout instead of hanging, and that a missing service still throws.

Take a service stuck in StopPending. Today the first WaitForStatus never returns, so Main never reaches UninstallServiceInternal or DeleteBrilaLixFoldersAndRegistries. With the change, after 30000 ms it logs "Timed out after 30000 ms waiting for <name> to stop" and returns, and "sc delete <name>" runs. A running service that stops within a few seconds behaves exactly as before.

@@ -55,6 +55,10 @@
 		/// Milliseconds KillComServer waits for each killed process to exit, which is 10 seconds.
 		/// </summary>
 		private const int PROC_KILL_TIMEOUT = 10000;
+		/// <summary>
+		/// Milliseconds StopServiceInternal waits for a service to report Stopped, which is 30 seconds.
+		/// </summary>
+		private const int SERVICE_STOP_TIMEOUT = 30000;
 		private const uint UNINSTALL_COMPLETED_MESSAGE = 1033;
 		/// <summary>
 		/// Sent as the ver query parameter of the feedback URL.
@@ -976,23 +980,31 @@
 		}
 
 		/// <summary>
-		/// Blocks until the service reports Stopped, with no timeout; a service already in
-		/// StopPending is just waited on. Reading Status throws InvalidOperationException for a
-		/// service that does not exist, and the callers catch it.
+		/// Waits up to SERVICE_STOP_TIMEOUT for the service to report Stopped; a service already in
+		/// StopPending is just waited on. If the wait runs out, this is logged and the method
+		/// returns so the caller still deletes the service. Reading Status throws
+		/// InvalidOperationException for a service that does not exist, and the callers catch it.
 		/// </summary>
 		private static void StopServiceInternal(String name)
 		{
 			Logger.Info("Stopping " + name);
 			var serviceController = new ServiceController(name);
-			if (serviceController.Status == ServiceControllerStatus.Stopped ||
-			    serviceController.Status == ServiceControllerStatus.StopPending)
-			{
-				serviceController.WaitForStatus(ServiceControllerStatus.Stopped);
-				Logger.Info("Service already stopped");
-			} else
-			{
-				serviceController.Stop();
-				serviceController.WaitForStatus(ServiceControllerStatus.Stopped);
+			var timeout = TimeSpan.FromMilliseconds(SERVICE_STOP_TIMEOUT);
+			try
+			{
+				if (serviceController.Status == ServiceControllerStatus.Stopped ||
+				    serviceController.Status == ServiceControllerStatus.StopPending)
+				{
+					serviceController.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+					Logger.Info("Service already stopped");
+				} else
+				{
+					serviceController.Stop();
+					serviceController.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+				}
+			} catch (System.ServiceProcess.TimeoutException)
+			{
+				Logger.Error("Timed out after {0} ms waiting for {1} to stop", SERVICE_STOP_TIMEOUT, name);
 			}
 		}
 
